The prestige tower only animates one floor per build. If more than one floor has been earned since the player last pressed Build, pressing Build animates just the top floor. The floors below it stay empty with their "not built" overlay still showing, and they only appear full, without any animation, the next time the tower is initialised. Build should animate every pending floor in turn, from the lowest up, with its effect and fill. The counter should count up as each floor is built, and the view should follow the floor being built, so a multi-floor build looks complete and consistent.

Today `Build` copies `currentSkill` into `lastSkill`, sets the prestige label to the new count, disables the build button and starts `BuildAnimate`. That coroutine works on exactly one floor, the one at `lastSkill - 1`. It hides that floor's child 1, spawns the normal or special effect depending on whether the skill is a skin, and raises the image's `fillAmount` by 0.05 every 0.05 s until it reaches 1. Then it shows the close button and turns scrolling back on.

The gap is that `currentSkill` and `lastSkill` can be more than one apart. `UpgradeSkillTree` only refuses to go past `skillTree.Length`, so calling it twice before a build leaves two floors pending. That probably happens after two prestige resets with no build between them, or when saved data already holds such a pair. Take `lastSkill` 1 and `currentSkill` 3. Under the present lines, `Build` sets `lastSkill` to 3 and animates only index 2. Floor index 1 keeps `fillAmount` 0 and its child 1 stays active. The label jumps straight to "3/8" with eight floors. The skipped floor only looks built after the next `Initialize`, which fills every floor below `lastSkill` at once and hides child 1. So the player earns two floors and sees one built.

The wanted behaviour is for `Build` to animate every floor from the old `lastSkill` up to the new one. I keep the single assignment of `lastSkill` at the start of `Build`, so the saved state is correct as soon as the player commits, exactly as now. Before that assignment I remember the old value and pass both bounds to `BuildAnimate`. The coroutine then loops over `from` to `to - 1`. For each index it hides child 1, spawns the effect chosen from that floor's own skill type, and fills that floor's image. The same 0.05 s wait object is reused across floors. The close button and scrolling come back only after the last floor is full. With the example above, index 1 fills first and index 2 second, which takes roughly two seconds instead of one.

I considered a simpler alternative: keep the single-floor animation and instantly fill the floors below it, the way `Initialize` does. That fixes the inconsistency but still hides the build of the lower floors, including a possible skin floor with its special effect, and that effect is the point of the build step. Running the existing per-floor animation in a loop reuses the behaviour already there and adds no new timing knobs.

Because several floors can now be built in one go, the label should not jump to the final count before anything has happened. Inside the loop it shows `index + 1` over `skillTree.Length` as each floor starts, so it reads "2/8" and then "3/8" in the example. When the loop finishes, the label ends on the same text the present `Build` writes immediately. For the usual single pending floor, the label still changes at once, because a coroutine runs up to its first yield inside the `StartCoroutine` call.

The view should follow the floor being worked on. Otherwise a tall multi-floor build could run off screen while scrolling is disabled. The scroll formula `-contentOffset / skillTree.Length * count` already appears in both `Initialize` and `OpenAnimate`. I pull it into one small private method that takes a floor count and call it from those two places and from inside the loop. In the loop I pass `index`, and for the first floor built `index` equals the old `lastSkill`. That is exactly the position `Initialize` already scrolled to, so a single-floor build does not move the view at all. The worked example comment, contentOffset 800 with 8 floors and count 3 giving y = -300, moves to the helper.

If `Build` is somehow called with nothing pending, `from` equals `to`. The loop body never runs, the close button is shown and scrolling is re-enabled. The present code instead indexes `floors[lastSkill - 1]`, which throws when `lastSkill` is 0 and replays the build effect on an already full floor otherwise. The new behaviour is a harmless no-op and needs no separate guard. `UpgradeSkillTree` keeps `currentSkill` at or below `skillTree.Length`, so `to - 1` stays within `skillTree`. The note in `Awake` that `floors` must be at least as long as `skillTree` still covers the indexing.

Comments need to follow the change. The class summary says Build animates "it", meaning one floor, and now says that every floor earned since the previous build is animated. The note in `Initialize` that scrolling stays off until the fill finishes now says until every pending floor is filled. The "requires lastSkill >= 1" remark in `BuildAnimate` no longer applies and goes away. No public member changes signature. `Build`, `Property`, `Initialize` and the rest are called from elsewhere and stay as they are. `BuildAnimate` is private, so adding parameters to it is safe.

A test should start from `lastSkill` 1 and `currentSkill` 3, call `Build`, and wait long enough for two fills. It should then check that both floor images have `fillAmount` of at least 1, that child 1 is inactive on both, that the label reads "3/8", and that the close button is active. A second case should keep the single-floor path intact. The existing play scripts that build once and then wait two seconds should still pass, since a single floor still takes about a second.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// A floor is first earned by UpgradeSkillTree, which raises currentSkill and applies its effect.
-/// Build then raises lastSkill to match and animates it. currentSkill != lastSkill means a build is
-/// pending.
+/// Build then raises lastSkill to match and animates every floor earned since the previous build,
+/// one after another. currentSkill != lastSkill means a build is pending, and more than one floor
+/// may be waiting.
 /// </summary>
 public class SkillBuilder : MonoBehaviour
 {
@@ -159,11 +160,9 @@
 
         if (properties.currentSkill != properties.lastSkill)
         {
-            // The view scrolls in proportion to the built count. For example, contentOffset 800
-            // with 8 floors and lastSkill 3 gives y = -300.
-            content.anchoredPosition = new Vector2(content.anchoredPosition.x, -contentOffset / skillTree.Length * properties.lastSkill);
+            ScrollToFloor(properties.lastSkill);
             graphic.ShowPopup(true, Graphic.Dialog.SkillBuilder);
-            // Scrolling stays off until BuildAnimate finishes the fill.
+            // Scrolling stays off until BuildAnimate has filled every pending floor.
             scrollRect.enabled = false;
         }
     }
@@ -219,34 +218,42 @@
 
     public void Build()
     {
+        // Every floor from the previous lastSkill up to currentSkill is built by this one call, so
+        // several floors earned before the player builds are all animated, not only the top one.
+        int firstPending = properties.lastSkill;
         properties.lastSkill = properties.currentSkill;
-        prestigeLabel.text = properties.lastSkill + "/" + skillTree.Length.ToString();
         buildButton.interactable = false;
-        StartCoroutine(BuildAnimate());
-    }
-
-    IEnumerator BuildAnimate()
-    {
-        // Requires lastSkill >= 1, because the floor at index lastSkill - 1 is the one being
-        // built.
-        floors[properties.lastSkill - 1].transform.GetChild(1).gameObject.SetActive(false);
-        SkillTYPE skillTYPE = skillTree[properties.lastSkill - 1].skillTYPE;
-        if (skillTYPE == SkillTYPE.MinerSkin || skillTYPE == SkillTYPE.AssistantSkin || skillTYPE == SkillTYPE.TransporterSkin)
-        {
-            Instantiate(buildFXSpecial, floors[properties.lastSkill - 1].transform.position, Quaternion.identity);
-        }
-        else
-        {
-            Instantiate(buildFXNormal, floors[properties.lastSkill - 1].transform.position, Quaternion.identity);
-        }
-        Image image = floors[properties.lastSkill - 1].GetComponent<Image>();
+        StartCoroutine(BuildAnimate(firstPending, properties.lastSkill));
+    }
+
+    IEnumerator BuildAnimate(int from, int to)
+    {
         WaitForSeconds wait = new WaitForSeconds(0.05f);
-        // The fill grows by 0.05 every 0.05 s, so an empty floor fills in about 20 steps, roughly
-        // 1 s.
-        while (image.fillAmount < 1)
-        {
-            image.fillAmount += 0.05f;
-            yield return wait;
+        // Floors are built from the lowest pending one upwards. With nothing pending the loop is
+        // skipped and only the close button and scrolling come back.
+        for (int index = from; index < to; index++)
+        {
+            // The label counts up as each floor starts, and the view follows the floor in work.
+            prestigeLabel.text = (index + 1) + "/" + skillTree.Length.ToString();
+            ScrollToFloor(index);
+            floors[index].transform.GetChild(1).gameObject.SetActive(false);
+            SkillTYPE skillTYPE = skillTree[index].skillTYPE;
+            if (skillTYPE == SkillTYPE.MinerSkin || skillTYPE == SkillTYPE.AssistantSkin || skillTYPE == SkillTYPE.TransporterSkin)
+            {
+                Instantiate(buildFXSpecial, floors[index].transform.position, Quaternion.identity);
+            }
+            else
+            {
+                Instantiate(buildFXNormal, floors[index].transform.position, Quaternion.identity);
+            }
+            Image image = floors[index].GetComponent<Image>();
+            // The fill grows by 0.05 every 0.05 s, so an empty floor fills in about 20 steps,
+            // roughly 1 s per floor.
+            while (image.fillAmount < 1)
+            {
+                image.fillAmount += 0.05f;
+                yield return wait;
+            }
         }
         closeButton.SetActive(true);
         scrollRect.enabled = true;
@@ -264,7 +271,7 @@
     IEnumerator OpenAnimate()
     {
         yield return waitForSeconds;
-        content.anchoredPosition = new Vector2(content.anchoredPosition.x, -contentOffset / skillTree.Length * properties.lastSkill);
+        ScrollToFloor(properties.lastSkill);
         worldMap.CloseWorldMap();
         graphic.ShowPopup(true, Graphic.Dialog.SkillBuilder);
         for (int i = 0; i < animations.Length; i++)
@@ -275,6 +282,13 @@
             }
         }
         Sound.instance.Play ("Popup");
+    }
+
+    void ScrollToFloor(int count)
+    {
+        // The view scrolls in proportion to the floor count. For example, contentOffset 800
+        // with 8 floors and count 3 gives y = -300.
+        content.anchoredPosition = new Vector2(content.anchoredPosition.x, -contentOffset / skillTree.Length * count);
     }
 
     public void ClosePrestigeTower()
